When the obligor is already in income group 1, the spouse shortfall dialog still asks whether the group should be lowered, "höchstens bis Stufe 1". That question has no sensible answer, and confirming it reports a consent that cannot lead to anything. In this case the dialog should state that the group is already the lowest and that the shortfall cannot be covered this way. It should offer only a button to close it, which Enter also triggers, and give the caller the same result as a refusal. For higher groups, wording, buttons and results must stay as they are.

The dialog has one job: tell the user that the spouse keeps less than the necessary Eigenbedarf, and ask whether the obligor's Einkommensstufe may be lowered until it is covered. The Load handler builds a single sentence pair from `estufe` and two names in `global.AktFall`, and it does so regardless of the value in `estufe`. The text itself names Stufe 1 as the floor, yet nothing compares the current group with that floor.

With `estufe` at 1, the second half of the present text says that the group is "derzeit Stufe 1" and asks whether it should be "herabgestuft werden, bis der Eigenbedarf gedeckt ist (höchstens bis Stufe 1)". The user is asked to approve a step that the same sentence rules out. Enter is bound to `ja`, so the quickest answer returns OK, and the caller is told that lowering is wanted although there is nothing below. What the user really needs to know, that this remedy is exhausted, is never said.

The main form's recalculation creates the dialog and assigns `estufe` straight from `Ehemann.Einkommensstufe`, so the value is whatever the case currently holds. It may be that the recalculation skips the dialog at group 1; that still has to be checked. Even then the dialog is the right place for the rule, because it already states the floor in its own text and should not contradict itself when it is handed that floor.

I could close the form from Load and return Cancel silently, but then the user would never learn that the Eigenbedarf stays uncovered. Disabling `ja` while keeping the question would be little better, since the text would still ask something unanswerable. So the dialog gets two states. The opening sentence about the shortfall is true in both and stays shared; after it comes either the question or a short notice that the group is already the lowest and that lowering cannot cover the Eigenbedarf.

The floor is written into the text as a literal today. Since it now also decides which state applies, I give it one name, `niedrigsteStufe`, and use it for both the comparison and the "höchstens bis Stufe" wording. The condition for asking is `estufe > niedrigsteStufe`. A value of 0, which is also what the field holds if nobody assigns it, therefore ends up in the notice as well; that seems right, as there is nothing to lower from there either. The notice prints the actual `estufe`, so an unexpected value remains recognisable.

For the buttons, the notice hides `ja` and leaves `nein` where it is, labelled "Schließen" instead of "Nein". Enter has to follow: if `AcceptButton` kept pointing at a hidden button, the key would no longer close the dialog in a useful way, so it points at `nein` in this state. `CancelButton` is already `nein`, so Enter, Escape and a click all end in Cancel. To the caller this is the same as a refusal, which needs no new result value and no new member to read.

I set visibility, label and accept button in Load for both states rather than only changing them for the notice. If an instance were shown again with a different `estufe`, a hidden button or a "Schließen" label would otherwise carry over into a real question. That makes the fixed label and the fixed accept button in `InitializeComponent` redundant, so those two settings move to Load and live in one place. The comments at the top, on the class and on `estufe` describe only the question, so they need to mention the second state too.

Take `estufe` 3 as the ordinary case. Both the present lines and the new ones produce "(derzeit Stufe 3) herabgestuft werden, bis der Eigenbedarf gedeckt ist (höchstens bis Stufe 1)?", with `ja` visible, "Nein" on the other button and Enter giving OK. With `estufe` 1 the present lines produce the same question with a 1 in it, and Enter gives OK. The new lines say "ist bereits die niedrigste (Stufe 1) und kann nicht weiter herabgestuft werden", show only "Schließen", and Enter gives Cancel.

A test should pin down the boundary: group 2 still asks and can return OK, group 1 shows the notice and can only return Cancel. It should also compare the complete question text for a higher group with today's wording, because that string is now assembled from two parts and a lost space or line break would be easy to miss. Showing one instance first with 1 and then with 3 would cover the carry-over case.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes/no question about lowering the income group: the caller sets estufe before showing
  * the dialog, Load builds the question from it and the names in global.AktFall, and Herabstufen
- * returns OK while Nein or Escape returns Cancel.
+ * returns OK while Nein or Escape returns Cancel. If estufe is already the lowest group, there is
+ * nothing to ask: Load shows a notice instead, and its only button, Schließen, returns Cancel.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,20 @@
     /// <summary>
     /// Asks whether the obligor's income group (estufe) may be lowered step by step because the
     /// entitled spouse keeps too little after child and spousal maintenance (OK: lower it).
+    /// In the lowest group it only reports that lowering is not possible (always Cancel).
     /// </summary>
     public class frmMangelGatte : Form
     {
         /// <summary>
-        /// Read only at Load, so it must be set before ShowDialog.
+        /// Read only at Load, so it must be set before ShowDialog. Decides whether the dialog
+        /// asks its question or only shows the notice.
         /// </summary>
         public int estufe;
+
+        /// <summary>
+        /// The income group below which nothing can be lowered any further.
+        /// </summary>
+        private const int niedrigsteStufe = 1;
 
         private Label text;
         private Button ja;
@@ -31,9 +39,32 @@
 
         private void frmMangelGatte_Load(object sender, EventArgs e)
         {
+            bool senkbar = estufe > niedrigsteStufe;
             text.Text = "Nach Kindes- und Gattenunterhalt bleibt " + global.AktFall.Gatte3 + " weniger als der notwendige Eigenbedarf " +
-                "(800 €, bei Erwerbstätigkeit 1.000 €).\n\nSoll die Einkommensstufe " + global.AktFall.Pflichtiger2 + " (derzeit Stufe " + estufe +
-                ") herabgestuft werden, bis der Eigenbedarf gedeckt ist (höchstens bis Stufe 1)?";
+                "(800 €, bei Erwerbstätigkeit 1.000 €).\n\n" + (senkbar ? Frage() : Hinweis());
+
+            // Set for both cases, so that nothing is left over if the dialog is shown again.
+            ja.Visible = senkbar;
+            nein.Text = senkbar ? "Nein" : "Schließen";
+            this.AcceptButton = senkbar ? ja : nein;
+        }
+
+        /// <summary>
+        /// The question for an income group that can still be lowered.
+        /// </summary>
+        private string Frage()
+        {
+            return "Soll die Einkommensstufe " + global.AktFall.Pflichtiger2 + " (derzeit Stufe " + estufe +
+                ") herabgestuft werden, bis der Eigenbedarf gedeckt ist (höchstens bis Stufe " + niedrigsteStufe + ")?";
+        }
+
+        /// <summary>
+        /// The notice that replaces the question in the lowest income group.
+        /// </summary>
+        private string Hinweis()
+        {
+            return "Die Einkommensstufe " + global.AktFall.Pflichtiger2 + " ist bereits die niedrigste (Stufe " + estufe +
+                ") und kann nicht weiter herabgestuft werden. Der Eigenbedarf lässt sich auf diesem Weg nicht decken.";
         }
 
         private void InitializeComponent()
@@ -54,8 +85,6 @@
             this.nein.Location = new Point(312, 110);
             this.nein.Name = "nein";
             this.nein.Size = new Size(100, 26);
-            this.nein.Text = "Nein";
-            this.AcceptButton = this.ja;
             this.CancelButton = this.nein;
             this.ClientSize = new Size(424, 146);
             this.Controls.Add(this.text);
